The guild affection popup only works when the guild has exactly as many members as the grid has slots. With fewer than 20 members, filling the grid runs past the end of the member list and throws. With more than 20, the rest never appear, and the local player may be among them. The popup should handle any guild size: show the members in pages of 20, hide unused slots, and always put the local player first on the first page. It should start on the first page each time it opens, and the tutorial's slot pointer should use that page. Page controls appear only when there is a page to go to, and a scene without them must keep working.

The popup builds 20 slots and then walks them, reading the guild member list at the same index as the slot. Nothing in that loop compares the slot index with the number of members. The grid size and the guild size are treated as one number, although one comes from layout and the other from game data. That coupling causes both halves of the problem: reading past the end of a short list, and silently ignoring the tail of a long one.

Take a guild of 12 with the local player at index 3. Today slots 0 to 11 are filled, with members 3, 1, 2, 0 and then 4 onward. At i = 12 the read of memberList[12] throws an ArgumentOutOfRangeException. Populating is the last thing Open does, so the popup is already active when the exception escapes, with the remaining slots never filled in. With the new lines the same guild fills the same 12 slots in the same order, slots 12 to 19 are deactivated, and nothing throws.

Now take a guild of 23 with the local player at index 21. The present loop stops at slot 19, so it shows members 0 to 19 and never reaches the comparison that would move the player to the front. The player opens the popup and is not in it. With paging, the first page shows member 21 followed by members 1 to 19. The second page shows members 20, 0 and 22, and its other 17 slots are hidden. The page text reads 1/2 and then 2/2.

The obvious alternative is to create as many slots as there are members. The layout argues against it: the grid is two columns of 10 placed at fixed offsets from the sample, so a larger guild would need a third column to the right or rows below the tenth. Either would probably run off a panel designed for 20 entries. Paging keeps the geometry untouched and reuses the slots that already exist, so the build step only swaps its literal 20 for a shared constant that the page arithmetic uses as well.

The swap with the local player has to move as well. At present it happens during the slot walk and recovers the displaced member from the first slot's m_member. That works only while the first slot and the player's own position belong to the same pass. With pages, the displaced member can belong on a page other than the one being drawn. So I work out the complete display order first, and then cut a page out of it.

GetDisplayOrder makes that order from a copy of the guild's list. Swapping in place would be shorter, but it would reorder data owned by the guild manager whenever the popup refreshes with the player not already first in it, and other code may depend on that order. The copy is small and is made only when the slots are refreshed, not every frame. I keep the existing == comparison against MyMember instead of turning to a list search, so what counts as the local member stays the same. The search starts at index 1, because a player already at index 0 needs no move.

For a guild of exactly 20 the final contents of the grid match today's. One detail does differ: the present loop calls SetData on the first slot twice when the player is further down, first with member 0 and then with the player. The new loop calls it once per visible slot with the final member. I expect SetData to overwrite everything it shows, since it is already called repeatedly on the same slots, but that is worth confirming because paging leans on it more heavily.

Each slot is activated or hidden before it receives data. The order matters if SetData starts a coroutine or a tween, because Unity refuses to start a coroutine on an inactive object. A hidden slot keeps its last member reference, which should be harmless while it cannot be clicked, and it gets fresh data the next time it is shown. I prefer that to passing null into SetData, which probably does not expect it.

The page number can go stale. As the header comment says, manager events refresh the popup while it is open, so a guild of 21 viewed on its second page can drop to 20. The page count then becomes 1 and the current page is clamped to 0 before any index is computed. The count never goes below 1, so an empty guild gives one page with every slot hidden instead of a negative upper bound. Doing the clamp inside PopulatePage covers the buttons and the refresh events with the same rule.

A refresh should not throw the user back to the start, so PopulateInfo leaves the current page alone. Open does reset it to the first page, before its PopulateInfo call. That way each opening begins with the local player in the first slot, whatever page was showing when the popup was last closed.

The page buttons and the page text are new inspector fields, and the scene has to assign them and wire the buttons to the two public click handlers, in the same manner as OnClickClose. Until that happens the fields are null, so UpdatePageUI checks each one before touching it. A scene without the controls still opens and shows the first page correctly, though members beyond the twentieth stay out of reach there. When the controls are present, the previous button is hidden on the first page and the next button on the last. The text appears only when there is more than one page.

Changing page also has to deal with the affection particle. GuildAffectionItemUI asks the popup to play it over a particular slot, and after a page turn that slot holds a different member. ShowPage therefore stops and clears the particle before repopulating, so a burst meant for one person does not finish over someone else. An ordinary refresh does not go through ShowPage and leaves a running effect alone, which matters because giving affection probably triggers a refresh itself.

The tutorial is the other consumer of slot positions. TutorialManager runs PointAllInformation, which points at the level text of the first slot, and that slot is the local player only on the first page. I make it return to the first page when another one is showing. When the first page is already up, which is the normal case straight after opening, it does nothing extra. The signature stays as it is, so the manager's call still compiles and is still awaited the same way.

Tests should pin the boundaries: 0, 1, 19, 20, 21 and 40 members, checking which slots are active and how many pages exist. The player's place in the list deserves cases at index 0, in the middle of the first page, and beyond index 19, with a check that the guild's own list is not reordered. I would add one case for shrinking from 21 to 20 members while on the second page, and one for reopening after leaving the second page. A last case should run with the page fields unassigned, since existing scenes start out that way.

@@ -1,10 +1,11 @@
 /*
- * Popup that shows the local guild's members in a fixed grid of 20 slots, along with affection
- * points, the light seed balance and an affection refill timer. Init builds the slots once from a
- * sample object. Open subscribes to three GuildManager update events and Close unsubscribes, so
- * manager events refresh the text only while the popup is open. Open also starts a per-frame timer
- * coroutine and fills the slots, moving the local member into the first one. Two coroutines drive
- * tutorial steps that point at the close button or at the first slot's level text.
+ * Popup that shows the local guild's members in pages of 20 slots, along with affection points, the
+ * light seed balance and an affection refill timer. Init builds the slots once from a sample
+ * object, and every page reuses them; slots without a member are hidden. Open subscribes to three
+ * GuildManager update events and Close unsubscribes, so manager events refresh the popup only while
+ * it is open. Open also starts a per-frame timer coroutine and shows the first page, which has the
+ * local member in its first slot. Two coroutines drive tutorial steps that point at the close
+ * button or at the first slot's level text.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +26,23 @@
     public Transform m_container;
     public ParticleSystem m_affectionParticle;
 
+    // Optional: a scene that leaves these empty shows only the first page.
+    [Header("Paging")]
+    public tk2dUIItem m_prevPageButton;
+    public tk2dUIItem m_nextPageButton;
+    public tk2dTextMesh m_pageTxt;
+
+    const int SLOT_COUNT = 20;
+
     bool m_isAnimatingLightSeedTxt;
     Coroutine m_notEnoughLightSeedRoutine;
     Coroutine m_affectionTimerRoutine;
     /// <summary>
-    /// PopulateItemUI fills this once with 20 slots, and PopulateInfo indexes the guild member list
-    /// with the same indices.
+    /// PopulateItemUI fills this once with SLOT_COUNT slots. PopulatePage reuses them for every
+    /// page, so slot i shows entry m_currPage * SLOT_COUNT + i of the display order.
     /// </summary>
     List<GuildAffectionItemUI> m_guildAffectionItemUIList = new List<GuildAffectionItemUI>();
+    int m_currPage;
 
     public float m_yGap = 1f;
     public float m_xGap = 1f;
@@ -53,6 +63,8 @@
         // The timer coroutine is restarted on each Open, because Unity stops coroutines when Close
         // deactivates the object.
         StartCoroutine(AffectionTimerRoutine());
+        // Every opening starts at the first page, where the local member is in the first slot.
+        m_currPage = 0;
         PopulateInfo();
     }
 
@@ -138,24 +150,83 @@
         UpdateLightSeedContent(false);
         UpdateAffectionInfo();
 
-        List<GuildMember> memberList = ManagerBase<GuildManager>.Instance.MyGuild.m_guildMemberList;
-
-        // Slot i normally shows member i. When member i (with i > 0) is the local member, that
-        // member goes into slot 0, and slot 0's member, set at i = 0, moves to slot i. For
-        // example, with the player at index 3 the slots show members 3, 1, 2, 0, 4 and onward.
+        PopulatePage();
+    }
+
+    List<GuildMember> GetDisplayOrder()
+    {
+        // This is a copy, so the swap below does not reorder the guild's own list.
+        List<GuildMember> displayList = new List<GuildMember>(ManagerBase<GuildManager>.Instance.MyGuild.m_guildMemberList);
+
+        // The local member trades places with the first member. For example, with the player at
+        // index 3 the order is members 3, 1, 2, 0, 4 and onward.
+        for (int i = 1; i < displayList.Count; ++i)
+        {
+            if (ManagerBase<GuildManager>.Instance.MyMember == displayList[i])
+            {
+                GuildMember firstMember = displayList[0];
+                displayList[0] = displayList[i];
+                displayList[i] = firstMember;
+                break;
+            }
+        }
+
+        return displayList;
+    }
+
+    void PopulatePage()
+    {
+        List<GuildMember> displayList = GetDisplayOrder();
+
+        // An empty guild still counts as one page. The clamp also covers a guild that shrinks
+        // while its last page is showing.
+        int pageCount = Mathf.Max(1, (displayList.Count + SLOT_COUNT - 1) / SLOT_COUNT);
+        m_currPage = Mathf.Clamp(m_currPage, 0, pageCount - 1);
+
         for (int i = 0; i < m_guildAffectionItemUIList.Count; ++i)
         {
-            if (ManagerBase<GuildManager>.Instance.MyMember == memberList[i] && i > 0)
-            {
-                GuildMember firstMember = m_guildAffectionItemUIList[0].m_member;
-                m_guildAffectionItemUIList[0].SetData(memberList[i]);
-                m_guildAffectionItemUIList[i].SetData(firstMember);
-            }
-            else
-            {
-                m_guildAffectionItemUIList[i].SetData(memberList[i]);
-            }
-        }
+            int memberIndex = m_currPage * SLOT_COUNT + i;
+            bool hasMember = memberIndex < displayList.Count;
+
+            // The slot is activated before SetData, so it never receives data while inactive.
+            m_guildAffectionItemUIList[i].gameObject.SetActive(hasMember);
+            if (hasMember)
+            {
+                m_guildAffectionItemUIList[i].SetData(displayList[memberIndex]);
+            }
+        }
+
+        UpdatePageUI(pageCount);
+    }
+
+    void UpdatePageUI(int pageCount)
+    {
+        if (m_prevPageButton != null)
+        {
+            m_prevPageButton.gameObject.SetActive(m_currPage > 0);
+        }
+
+        if (m_nextPageButton != null)
+        {
+            m_nextPageButton.gameObject.SetActive(m_currPage < pageCount - 1);
+        }
+
+        if (m_pageTxt != null)
+        {
+            m_pageTxt.gameObject.SetActive(pageCount > 1);
+            m_pageTxt.text = string.Format("{0}/{1}", m_currPage + 1, pageCount);
+        }
+    }
+
+    void ShowPage(int page)
+    {
+        // The particle plays over one slot, and that slot is about to show another member.
+        m_affectionParticle.Stop();
+        m_affectionParticle.Clear();
+
+        // PopulatePage clamps the page to the valid range.
+        m_currPage = page;
+        PopulatePage();
     }
 
     void PopulateItemUI()
@@ -168,7 +239,7 @@
         // The grid has two columns of 10. Indices 0 to 9 fill column 0 downward; at i = 10 the row
         // resets and the column advances. For example, i = 13 lands 3 × m_yGap down and 1 × m_xGap
         // right of the sample.
-        for (int i = 0; i < 20; ++i)
+        for (int i = 0; i < SLOT_COUNT; ++i)
         {
             if (i == 10)
             {
@@ -191,6 +262,16 @@
         // The sample is active only while being cloned, so the copies start active and the
         // template stays hidden.
         m_guildAffectionItemUISample.SetActive(false);
+    }
+
+    public void OnClickPrevPage()
+    {
+        ShowPage(m_currPage - 1);
+    }
+
+    public void OnClickNextPage()
+    {
+        ShowPage(m_currPage + 1);
     }
 
     public void OnClickClose()
@@ -246,6 +327,12 @@
 
     public IEnumerator PointAllInformation()
     {
+        // The first slot holds the local member only on the first page.
+        if (m_currPage != 0)
+        {
+            ShowPage(0);
+        }
+
         TutorialPointer pointer = ManagerBase<TutorialManager>.Instance.GetPointer();
         pointer.Point(m_guildAffectionItemUIList[0].m_affectionPanelUI.m_levelTxt.transform.position, true, TutorialPointer.SPRITE_TYPE.Arrow, true);
         // This waits for a click on the tutorial popup, not on the item being pointed at.
